The keyboard path is only checked for catching and releasing a hook. Nothing shows that a whole run can be finished with the space key alone. Winning by keyboard should be covered: every gem, the key, the open door, the saved result. The win helper should accept the key as its jump.

The win helper clicks Ready, waits 0.3 s, clicks `button_jump` and then waits 3 s. That jump command is fixed, so every win in these tests, apart from the boss win that calls `winLevel` directly, comes from the on-screen button. The space-key test does cover the keyboard, but it stops after one hook and one release, 0.2 s and 0.1 s apart. It never carries the swing through the turn that collects the gems and the key and passes the open door. A keyboard player could therefore hook correctly and still fail to finish the level, and no test would notice.

I prefer a default parameter on `Win` over copying its command sequence into a new test. With a default of "click button_jump", every existing `Win()` call sends exactly the same commands as today. A new case passes "key space" and reuses the same Ready and wait timings, so the only difference between the two wins is the input. The comment above `Win` currently says the jump button is used, so I will change it to say that another command, such as a key, may take its place.

The new test sits next to the existing space-key test. It plays Forest 1 with "wait 1" and wins with "key space". It then asserts END_WIN, six gems collected, the key gone (`Obj("Key")` is null) and the end door open, which are the same end-state values the button win is checked for. It also reads level 4's saved description and expects `isFinish()` to be true with six gems recorded, so the keyboard win is shown to be saved and not only displayed.

For example, `Win()` sends "click button_ready", "wait 0.3", "click button_jump", "wait 3", the same as before the change. `Win("key space")` sends "click button_ready", "wait 0.3", "key space", "wait 3". The existing space test shows that one "key space" hooks the first hook and keeps it until the next press, just as one click does. That is why holding through the turn should end in the same win.

@@ -38,8 +38,9 @@
         Do(new[] { "wait 1", "click level_4", "wait 0.5", "click button_go", "wait 0.03" }.Concat(then).ToArray());
     }
 
-    // Ready, then the jump button held through one turn of the first hook: gems, key, open door.
-    static void Win() => Do("click button_ready", "wait 0.3", "click button_jump", "wait 3");
+    // Ready, then the jump button (or the given command, such as a key) held through one turn of
+    // the first hook: gems, key, open door.
+    static void Win(string jump = "click button_jump") => Do("click button_ready", "wait 0.3", jump, "wait 3");
 
     [Fact]
     public void TheSpaceKeyHooksAndLetsGoAsTheJumpButtonDoes()
@@ -50,6 +51,18 @@
         Assert.Same(Obj("Hook").GetComponent<Hook>(), P.hook);
         Do("key space", "wait 0.1");
         Assert.Null(P.hook);
+    }
+
+    [Fact]
+    public void TheSpaceKeyAloneCanWinTheLevel()
+    {
+        // Space in place of the jump button, held through the same turn of the first hook, must
+        // collect every gem and the key and end the level as the button does.
+        Play("wait 1");
+        Win("key space");
+        Assert.Equal((Level.LevelState.END_WIN, 6, null, true), (L.state, L.numberGemsCollected, Obj("Key"), L.doorEnd.doorIsOpen));
+        LevelDescription forest1 = GameData.Instance.getLevelInfo(4);
+        Assert.Equal((true, 6), (forest1.isFinish(), forest1.getDataPlayer().player_gems));
     }
 
     [Fact]
